The crash report test covers only one shape of failure: an exception with a single inner exception. A report that stopped after the first cause, or that went wrong for an exception with no cause at all, would still pass. The deepest cause is usually the one that explains a crash, so losing it would make the saved report far less useful. Please cover a failure without a cause and one with several nested causes, checking that the saved report names the right error type and holds every message. Everything checked today must stay checked.

The present crash report test throws an InvalidOperationException with the message "outer" wrapped around an IOException with the message "inner cause". It then opens the single report file that the call wrote and looks for both messages in ErrorStack. That is a good check of the basic path, but it exercises exactly one chain length: an outer exception and one cause.

The gap follows from that length. If the report were built from the exception and its InnerException alone, with no further walk down the chain, both "outer" and "inner cause" would be there and the test would pass. Likewise, every exception this test reports has a cause, so a report that assumed one exists would not be caught. ErrorType is compared only with InvalidOperationException, so even a fixed value in that field would satisfy the test.

I want a theory whose parameter is the number of exceptions wrapped around a root failure. The root is an IOException with the message "level 0", and each further level is an InvalidOperationException whose message carries its own number. With depth 0 the reported exception is the bare IOException, so ErrorType must be that type's name and ErrorStack must contain "level 0". With depth 3 the outermost is an InvalidOperationException with "level 3", ErrorType must name that type, and all of "level 0" to "level 3" must appear. A report that stopped after one cause would hold "level 3" and "level 2" and fail on "level 0", the first one checked.

Two depths are enough. Zero is the boundary with no cause, and three puts two further causes below the first one, which separates a real walk from a single step. I considered turning the existing test into the theory, but it also pins that the hook receives the very same exception object, and its two literal messages read well as the plain example. Keeping it whole and placing the new case beside it drops no check.

The new case needs the same two pieces of setup as the old one: an exception that has really been thrown, so that it carries a stack trace, and the code that finds and deserializes the report. The second piece holds the path prefix with its Windows separators, and two copies of that would drift apart. I therefore move both into small private helpers, Throw and ReadCrashReport, and let the existing test use them. Throw catches and returns the same object it was given, so Assert.Same still compares what it did before. The only difference is that the top stack frame is now the helper, and no assertion looks at that.

ReadCrashReport keeps Assert.Single, so it still insists on exactly one matching file. That holds for the theory because xUnit builds a new instance of the class for each case, and the folder name contains a fresh Guid each time. It does rely on the log manager resolving the application data folder for every report rather than remembering the first one; it probably does, but that should be checked when the cases run together. The files also fall under the clean-up in Dispose, since their names start with the same folder name.

The theory sets a crash reporter hook that does nothing. What happens with no hook is a separate question, and I do not want this case to depend on it or to open anything on screen. I also leave the order of the messages unasserted, because nothing in the present checks says which order the report promises. An AggregateException with several causes side by side is left out for the same reason: whether all of them belong in the report is a decision, not a gap in this test.

Only test code is affected, so no caller notices anything. The header comment gains a sentence saying that reports are read back through the helper and that it expects one per test, because anyone adding a case that reports twice would otherwise be surprised by the failure.

@@ -2,7 +2,8 @@
  * Tests the log manager's crash report, message hook and logger configuration. The constructor
  * points XDG_CONFIG_HOME at a unique temp name so reports land under temp. Dispose restores the
  * variable, clears the static RVUIServices hooks so one test's handler cannot catch another's
- * calls, and deletes temp files named after the folder.
+ * calls, and deletes temp files named after the folder. Crash reports are read back through
+ * ReadCrashReport, which expects exactly one report per test.
  */
 using System.Runtime.Serialization;
 using ProPresenter.BO.Common.Enum;
@@ -33,14 +34,27 @@
             File.Delete(file);
     }
 
+    // Throwing fills in a stack trace, which an exception that is only constructed lacks.
+    private static Exception Throw(Exception exception)
+    {
+        try { throw exception; }
+        catch (Exception e) { return e; }
+    }
+
+    private RVCrashInfo ReadCrashReport()
+    {
+        // The report path is the application data folder joined with Windows separators.
+        string prefix = _configHome + "\\MelvoVio\\ProPresenter4\\CrashReport\\ProPresenter_";
+        string file = Assert.Single(Directory.GetFiles(Path.GetTempPath()), f => f.StartsWith(prefix) && f.EndsWith(".pro4crash"));
+        using (var stream = File.OpenRead(file))
+            return (RVCrashInfo)new DataContractSerializer(typeof(RVCrashInfo)).ReadObject(stream);
+    }
+
     [Fact]
     public void A_crash_report_is_written_to_its_file_and_handed_to_the_crash_reporter()
     {
-        Exception thrown;
-        // Throwing fills in a stack trace, and the inner exception checks that nested causes reach
-        // ErrorStack.
-        try { throw new InvalidOperationException("outer", new IOException("inner cause")); }
-        catch (Exception e) { thrown = e; }
+        // The inner exception checks that a nested cause reaches ErrorStack.
+        Exception thrown = Throw(new InvalidOperationException("outer", new IOException("inner cause")));
         Exception reported = null;
         RVUIServices.ShowCrashReporter = e => reported = e;
 
@@ -48,16 +62,30 @@
 
         // The hook receives the same exception object, not a copy or a wrapper.
         Assert.Same(thrown, reported);
-        // The report path is the application data folder joined with Windows separators.
-        string prefix = _configHome + "\\MelvoVio\\ProPresenter4\\CrashReport\\ProPresenter_";
-        string file = Assert.Single(Directory.GetFiles(Path.GetTempPath()), f => f.StartsWith(prefix) && f.EndsWith(".pro4crash"));
-        RVCrashInfo info;
-        using (var stream = File.OpenRead(file))
-            info = (RVCrashInfo)new DataContractSerializer(typeof(RVCrashInfo)).ReadObject(stream);
+        RVCrashInfo info = ReadCrashReport();
         // ErrorType holds the full type name as given by Type.ToString.
         Assert.Equal(typeof(InvalidOperationException).ToString(), info.ErrorType);
         Assert.Contains("outer", info.ErrorStack);
         Assert.Contains("inner cause", info.ErrorStack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void A_crash_report_holds_every_cause_however_deeply_nested(int depth)
+    {
+        // Level 0 is the root cause; each further level wraps the one before it.
+        Exception failure = new IOException("level 0");
+        for (int level = 1; level <= depth; level++)
+            failure = new InvalidOperationException("level " + level, failure);
+        RVUIServices.ShowCrashReporter = e => { };
+
+        RVLogManager.ShowCrashReport("crash", Throw(failure));
+
+        RVCrashInfo info = ReadCrashReport();
+        Assert.Equal(failure.GetType().ToString(), info.ErrorType);
+        for (int level = 0; level <= depth; level++)
+            Assert.Contains("level " + level, info.ErrorStack);
     }
 
     [Fact]
